Logging a test in to the index panel with no extra canned answers, or with a list of answers that ends in a comma, leaves a comma right before the closing brace, so the canned answers are not valid JSON. Both should simply log in, so that a test does not have to invent an unneeded answer or trim its own list. Lists that are well formed today must keep working as they do.

LoginToIndex takes more as text and splices it in before the closing brace, as its summary says. When the caller has no RoleExplore.getinfo of its own, the default is put in front as an entry followed by a comma and a space, whatever more holds. That separator is only right if something follows it. With an empty more nothing does, and a list that already ends in a comma has the same fault whether or not a default is added. The summary admits the second case by demanding no trailing comma, but says nothing about the first.

Take an empty string. Under the present lines more becomes the hero entry, then "RoleExplore.getinfo": {"id": 1}, with a comma and a space at the end, so the object closes as {"id": 1}, } and is malformed. A strict JSON reader refuses that, and the test would probably fail during start-up, far from the cause. With the new lines the explore entry stands alone and the object closes as {"id": 1}}. Likewise a more of "RoleItem.list": {"list": []}, with its comma left on puts that comma before the brace today, while afterwards the list ends at its own brace.

I fix this in the helper and not at the call sites. Callers already work around it: LandWarTests trims spaces and commas off a list before passing it, and both it and WorldWarTests add their separator only when their own extra text is not empty. One trim at the top of LoginToIndex covers everyone, and those callers can stay as they are. Building the object from a dictionary would be cleaner in theory, but every caller passes raw JSON text, so it would mean changing them all for no gain here.

The order of the steps matters. Trimming comes first, so a more made only of spaces and commas counts as empty. An empty more never contains the explore name, so the explore default is always added to it, and by the time the hero line runs there is always something after its separator. Only the explore line therefore needs the condition. For a list that has no trailing space or comma, the resulting text is character for character what it is now, including the order of entries. The trim touches only the end, so commas inside the list stay put. The summary has to change too, since it would otherwise still forbid what is now accepted.

Two tests should pin this down. One logs in with an empty string, reads the role name and coins from the index and opens the challenge panel, which shows that the login answers were read and that the index responds. The other passes a bag answer with a comma and a space after it, opens the bag and waits for a count of 2, so that it proves the supplied answer survives the trim and is really served, beyond the login succeeding. Both also expect no engine errors.

@@ -11,15 +11,18 @@
 public class IndexTests
 {
     /// <summary>
-    /// more is a comma-separated list of "request": answer pairs with no trailing comma, spliced in
-    /// before the closing brace. level is written into both the Role.getUid and the Role.logins
-    /// answers. The Contains checks add the default explore and hero answers only when the caller
-    /// has not supplied its own, so the object never gets a duplicate key.
+    /// more is a comma-separated list of "request": answer pairs, spliced in before the closing
+    /// brace. It may be empty or end in a comma. level is written into both the Role.getUid and the
+    /// Role.logins answers. The Contains checks add the default explore and hero answers only when
+    /// the caller has not supplied its own, so the object never gets a duplicate key.
     /// </summary>
     internal static GameServer LoginToIndex(int level, string more)
     {
+        // A comma left at the end would stand right before the closing brace.
+        more = more.TrimEnd(' ', ',');
         // a role that logs in is told its adventure stage, where its own hero fights
-        if (!more.Contains("\"RoleExplore.getinfo\"")) more = "\"RoleExplore.getinfo\": {\"id\": 1}, " + more;
+        // An empty list always gets this entry, so only here can there be nothing to separate.
+        if (!more.Contains("\"RoleExplore.getinfo\"")) more = "\"RoleExplore.getinfo\": {\"id\": 1}" + (more == "" ? "" : ", " + more);
         if (!more.Contains("\"RoleHero.getHeros\"")) more = "\"RoleHero.getHeros\": {\"list\": {\"1\": {\"pid\": 1, \"sysid\": 101, \"name\": \"艾伦\", \"level\": 1, \"quality\": 3, \"master\": 1, \"pos\": 1}}}, " + more;
         // uid 10001, role name 勇者小明 and coin 18000 are the values later assertions read back, for
         // example through nameTxt and coinTxt.
@@ -145,6 +148,30 @@
         Assert.Empty(UnityEngine.Engine.Errors);
     }
 
+    [Fact]
+    public void ALoginWithoutExtraAnswersReachesAWorkingIndex()
+    {
+        LoginToIndex(5, "");
+
+        Assert.Equal("勇者小明", Play.Text("IndexMain/parent/IndexPanel/nameTxt"));
+        Assert.Equal("18000", Play.Text("IndexMain/parent/IndexPanel/resPanel/coinTxt"));
+        Play.Click("IndexMain/parent/IndexPanel/challegeBtn");
+        Assert.NotNull(Play.Find("IndexMain/parent/IndexPanel/challegePanel/bossBtn"));
+        Assert.Empty(UnityEngine.Engine.Errors);
+    }
+
+    [Fact]
+    public void AnExtraAnswerFollowedByACommaIsStillServed()
+    {
+        GameServer server = LoginToIndex(5, "\"RoleItem.list\": {\"list\": [{\"id\": 1, \"sysid\": \"1001\", \"num\": 5}, {\"id\": 2, \"sysid\": \"2001\", \"num\": 1}]}, ");
+
+        Play.Click("IndexMain/parent/IndexPanel/bagBtn");
+        // The count comes from the answer in front of the comma.
+        Assert.True(Play.Until(() => Play.Text("IndexMain/parent/Bag/bagText") == "2"));
+        Assert.Contains("RoleItem.list", server.Requests);
+        Assert.Empty(UnityEngine.Engine.Errors);
+    }
+
     private static void DataManagerLevelGifts(int count)
     {
         // Creates an array of count null JsonData elements; with 0 the list is empty.
